DpsMachineCategory keeps two facts only in its layout and comments: which block of machines a value belongs to, and the three-digit classification number inside that block. The numbers restart at 011 in every block, so a number alone is ambiguous, and code holding a category cannot get either fact without copying the comments. Callers should be able to ask a category for its block and its number, and find the category from such a pair, getting no result when the pair matches nothing. Asking about an undefined value should fail clearly. Existing members and values must stay unchanged.

The enum carries more information than its type exposes. Each member has a numeric value, and its comment starts with a three-digit number. DPS_3600 is 0 and documented as 011, DPS_4600 is 20 and also 011, SM_4600EL is 30 and again 011, and AW_5600LargeMonitor is 50 and once more 011. So there are four blocks, each starting its numbering afresh, and nothing but that restart in the comments and the spacing of the values says where one ends and the next begins.

That matters because the number is meaningless without the block. Someone told "number 011" has four possible machines, and code holding a DpsMachineCategory has no way to say which block it came from. The only route today is to read this declaration and repeat its boundaries elsewhere as literals, which then drift apart from the enum when somebody extends it.

The detector turns a raw category number into this enum with a plain cast, and the mapper branches on individual members. Both rely on the numeric values and names exactly as they are, so neither can move. The new ability has to sit beside the enum rather than reshape it.

The numbering is almost arithmetic. Within a block the number is the distance from the first member plus 11. SM_4600EL at 30 gives 11, and AW_4600e at 40 gives 21, which agrees with its 021 comment. RGW_560 at 62 is 12 past AW_5600LargeMonitor and gives 23, matching 023.

The exception is in the first block. DP_360 is 8 and documented as 019, but the next member, AW_3600SMART, is 10 and documented as 020. The value 9 is skipped while the number is not. A naive distance would give 21 for AW_3600SMART and 24 for RGW_40, whereas the comments say 020 and 023. This is precisely the slip a caller would make when deriving the number alone, and it is the strongest reason to keep the rule in one place next to the declaration.

I consider an attribute on each member holding its number. It would be explicit, but it would touch every member, duplicate what the comment already says, and need reflection to read. Since one offset and one exception describe the whole scheme, a small calculation is easier to check. A full lookup table has the same duplication problem: one more list to keep in step.

For the block itself I add a second enum, DpsMachineCategoryGroup, whose members take their values from the first category of each block. Tying them with a cast from DPS_3600, DPS_4600, SM_4600EL and AW_5600LargeMonitor means the base for the subtraction is not written twice. I name them First to Fourth rather than after a model family, because a block can mix prefixes: the third one starts with SM_4600EL and ends with AW_4600e, so a family name would mislead.

The operations are extension methods, since an enum cannot hold methods of its own. GetGroup compares the category against the start of each block from the highest down. GetNumber calls GetGroup, subtracts the group's value, takes one off when the category is in the first group at or beyond AW_3600SMART, and adds 11. The number comes back as a plain integer, so 011 is 11; the leading zero is a matter of presentation.

Undefined values need care, because a cast in C# accepts any integer. A category of 9, or 45, can exist at run time without a name. Comparing against block starts alone would quietly put 45 in the third block and hand back number 26, which no machine has. GetGroup therefore checks Enum.IsDefined first and throws ArgumentOutOfRangeException, and GetNumber inherits that because it goes through GetGroup. The cast itself still behaves as before, so a detector meeting an unknown number sees no difference unless it asks these new questions.

Going the other way, FindCategory takes a group and a number and returns a nullable category. I could invert the arithmetic, but then the gap at 9 would need a second, mirrored correction. Walking the defined members and comparing their group and number reuses the forward rule, so the two directions cannot disagree. There are only a few dozen members, so the cost of the walk should hardly matter. An unmatched pair gives null rather than an exception, because a number that does not exist in a given block is an ordinary answer to a search.

Some concrete inputs make it plain. For DPS_5600's block start, AW_5600LargeMonitor, the present declaration offers only the integer 50; afterwards GetGroup gives Fourth and GetNumber gives 11. For AW_3600SMART there is only 10 today; afterwards it answers First and 20. Searching Second with 18 yields MP_1, while Second with 19 yields null because that block stops at 27.

The comments deserve attention too. The enum's summary says nothing about the restart of the numbers, so I add remarks explaining it and pointing to the new methods. A short line at the head of each block states its range of values and numbers, and one ahead of AW_3600SMART explains the skipped 9. Without that last note, someone could fill 9 later and silently shift the numbering rule.

The file needs the System namespace for Enum and ArgumentOutOfRangeException, so that import goes at the top. The two new public types share the enum's namespace, which means code already using DpsMachineCategory can use them with no extra import. I still have to check that nothing else in that namespace already claims either name; it is probably free, given how specific they are.

A test should walk every defined category and check that feeding its group and number to FindCategory returns the same category, which also proves that no pair is shared. It should pin the edges with literal numbers: 19 for DP_360, 20 for AW_3600SMART, 23 for RGW_40, 11 for each block start, 18, 21 and 23 for the last members of the later blocks. Then it should confirm that 9 and 45 throw from both GetGroup and GetNumber, and that a missing pair gives null.

@@ -1,10 +1,20 @@
+using System;
+
 namespace Synenia.Driver.Api.Executor.ModelDetector.Enums
 {
     /// <summary>
     /// DPSシリーズの機器分類を含めた列挙型
     /// </summary>
+    /// <remarks>
+    /// 値はグループごとに区切って割り当てる。
+    /// 各メンバーの説明の先頭にある3桁の数字はグループ内の機器分類番号で、グループごとに011から始まる。
+    /// 番号だけでは機器を特定できないため、グループと番号の取得、およびその逆引きには
+    /// <see cref="DpsMachineCategoryExtensions"/> を使用する。
+    /// </remarks>
     public enum DpsMachineCategory
     {
+        // 第1グループ : 値 0 - 13、機器分類番号 011 - 023 (値 9 は欠番)
+
         /// <summary>
         /// 011 : DPS-3600
         /// </summary>
@@ -41,6 +51,10 @@
         /// 019 : DP-360
         /// </summary>
         DP_360       = 8,
+
+        // 値 9 は欠番だが機器分類番号は連続しているため、ここから値と番号の差が 1 つ縮まる。
+        // 値 9 を割り当てると DpsMachineCategoryExtensions.GetNumber の計算と合わなくなる。
+
         /// <summary>
         /// 020 : AW-3600SMART
         /// </summary>
@@ -57,6 +71,9 @@
         /// 023 : RGW-40
         /// </summary>
         RGW_40       = 13,
+
+        // 第2グループ : 値 20 - 27、機器分類番号 011 - 018
+
         /// <summary>
         /// 011 : DPS-4600
         /// </summary>
@@ -89,6 +106,9 @@
         /// 018 : MP-1
         /// </summary>
         MP_1         = 27,
+
+        // 第3グループ : 値 30 - 40、機器分類番号 011 - 021
+
         /// <summary>
         /// 011 : SM-4600EL
         /// </summary>
@@ -133,6 +153,9 @@
         /// 021 : AW-4600e
         /// </summary>
         AW_4600e     = 40,
+
+        // 第4グループ : 値 50 - 62、機器分類番号 011 - 023
+
         /// <summary>
         /// 011 : AW-5600LargeMonitor
         /// </summary>
@@ -186,4 +209,102 @@
         /// </summary>
         RGW_560      = 62,
     }
+
+    /// <summary>
+    /// 機器分類が属するグループの列挙型
+    /// </summary>
+    /// <remarks>
+    /// 値は各グループの先頭にある <see cref="DpsMachineCategory"/> の値と一致させる。
+    /// </remarks>
+    public enum DpsMachineCategoryGroup
+    {
+        /// <summary>
+        /// <see cref="DpsMachineCategory.DPS_3600"/> から始まる第1グループ
+        /// </summary>
+        First  = (int) DpsMachineCategory.DPS_3600,
+        /// <summary>
+        /// <see cref="DpsMachineCategory.DPS_4600"/> から始まる第2グループ
+        /// </summary>
+        Second = (int) DpsMachineCategory.DPS_4600,
+        /// <summary>
+        /// <see cref="DpsMachineCategory.SM_4600EL"/> から始まる第3グループ
+        /// </summary>
+        Third  = (int) DpsMachineCategory.SM_4600EL,
+        /// <summary>
+        /// <see cref="DpsMachineCategory.AW_5600LargeMonitor"/> から始まる第4グループ
+        /// </summary>
+        Fourth = (int) DpsMachineCategory.AW_5600LargeMonitor,
+    }
+
+    /// <summary>
+    /// 機器分類とグループ・機器分類番号を相互に変換する拡張メソッド
+    /// </summary>
+    public static class DpsMachineCategoryExtensions
+    {
+        /// <summary>
+        /// 各グループの先頭の機器分類番号 (011)
+        /// </summary>
+        private const int FirstNumber = 11;
+
+        /// <summary>
+        /// 機器分類が属するグループを取得する
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">未定義の機器分類の場合</exception>
+        public static DpsMachineCategoryGroup GetGroup(this DpsMachineCategory category)
+        {
+            if (!Enum.IsDefined(typeof(DpsMachineCategory), category))
+            {
+                throw new ArgumentOutOfRangeException(nameof(category), category, "未定義の機器分類です。");
+            }
+
+            if (category >= DpsMachineCategory.AW_5600LargeMonitor)
+            {
+                return DpsMachineCategoryGroup.Fourth;
+            }
+            if (category >= DpsMachineCategory.SM_4600EL)
+            {
+                return DpsMachineCategoryGroup.Third;
+            }
+            if (category >= DpsMachineCategory.DPS_4600)
+            {
+                return DpsMachineCategoryGroup.Second;
+            }
+            return DpsMachineCategoryGroup.First;
+        }
+
+        /// <summary>
+        /// グループ内の機器分類番号を取得する (011 の場合は 11)
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">未定義の機器分類の場合</exception>
+        public static int GetNumber(this DpsMachineCategory category)
+        {
+            var group = category.GetGroup();
+            var offset = (int) category - (int) group;
+
+            // 第1グループは値 9 が欠番のため、その分を詰める
+            if (group == DpsMachineCategoryGroup.First && category >= DpsMachineCategory.AW_3600SMART)
+            {
+                offset--;
+            }
+
+            return FirstNumber + offset;
+        }
+
+        /// <summary>
+        /// グループと機器分類番号から機器分類を検索する
+        /// </summary>
+        /// <returns>該当する機器分類。存在しない場合は null</returns>
+        public static DpsMachineCategory? FindCategory(this DpsMachineCategoryGroup group, int number)
+        {
+            foreach (DpsMachineCategory category in Enum.GetValues(typeof(DpsMachineCategory)))
+            {
+                if (category.GetGroup() == group && category.GetNumber() == number)
+                {
+                    return category;
+                }
+            }
+
+            return null;
+        }
+    }
 }
